The code that works out the landscape change and shows it repeats itself. The even range around zero that sets the colours is computed once for the raster's colour tables and again for the bitmap, the opacity percentage is turned into a fraction in two places, and both messages spell out the same title. The update routine also mixes the background calculation with the drawing. If one copy is altered alone, map and colour tables stop agreeing. Please have each rule stated once and the update routine read as short steps. Results, colours, messages and busy text must stay exactly as they are.

The update routine does several jobs in one body. It checks that there are surfaces, copies two settings, runs the calculation under a busy status, catches a failure, decides whether the result is still wanted, and then draws it. None of this is wrong, but the sequence is hard to follow because the try block, nested in the using block, sits between the two decisions that matter.

The more serious weakness is the colour range. `CalculateChange` takes the larger of the absolute minimum and maximum of `store.ZStatistics` and uses it for the colour table list and for `ContinuousColorTables`. The drawing code then takes the same maximum of absolutes from `change.ZStatistics` and passes it, as a `DataStatistics`, to `CreateBitmapUsingContinuousColors`. The two expressions have to agree, since the raster's tables and the bitmap describe the same colours, yet nothing ties them together.

Take a result whose values run from -2 to 5. Today `CalculateChange` gets 5 and builds its tables from -5 to 5, and the drawing code gets 5 again and asks for a bitmap from -5 to 5. With the rule in one helper both places receive a minimum of -5 and a maximum of 5. For values from 1 to 3, all on one side of the plane, both spans are -3 to 3 before and after. The numbers do not move; only the number of places that decide them does.

I considered a helper that returns just the single number. Returning a `DataStatistics` suits the code better: the bitmap call already wants exactly that object, and the colour tables can read `Minimum` and `Maximum` from it. The negation then also lives in one place, instead of being written once as `-range` for the tables and once for the bitmap. It also means I need not commit to a numeric type in a signature, because the values keep whatever type those properties have.

Another way out would be to have the drawing code read the bounds back from `change.ContinuousColorTable`, or to hand the range back beside the raster. The first depends on what that class exposes, which I would have to check, and the second changes the return type of a public static method. A private helper taking the `RasterStore` needs neither, so `GetZeroBalancedStatistics` it is, placed right after `CalculateChange`.

The flat case deserves a thought. If every value is zero, the range is zero and both spans collapse to zero width. That is what the present lines produce, and the helper passes on the same values. Whether the colour tables handle a zero span well is a separate question, and a refactoring should not answer it by slipping in a minimum range.

The opacity has the same kind of repetition on a smaller scale. The layer's `Opacity` is divided by 100.0 when the raster is first added and again when the property changes, so a setting of 40 gives 0.4 in both places. I put that in `ApplyOpacity`, next to the property handler. It takes the data object as a parameter, because the update routine works on a local `data` and should go on using it, while the handler passes `_data` as it does now.

The background part moves into `CalculateChangeAsync`. The two settings are still copied into locals before `Task.Run`, so the calculation works on the values from the moment it starts and does not read the data object from another thread. The busy text stays the same, and the using block still ends the busy status on success and on failure alike. An exception still goes to `Telemetry.TrackException`, and the method then gives null, which is what the variable holds today when the assignment never happens.

The check on `_isClosing` and `_latestRun` must stay in the update routine, after the await. It asks whether this run is still the current one, and the answer only means something once the calculation has come back. Putting it inside the new method would force null to stand for both "failed" and "no longer wanted", and an outdated run could then raise the message about too few cells. Keeping the check where it is, ahead of the null test, preserves the silent return.

The extra async method adds one more await between the end of the busy status and that check. On the UI thread the continuation may run straight away or be queued briefly, so the busy status can end a moment before the raster appears. Since the check runs after that point, a close or a newer run arriving in the gap is still noticed, so I see no harm in it.

For the messages I add a private constant for the title and a small `ShowMessage` method, so the two calls carry only their own text. The name handed to `CreateErrorFromPlaneMap` is also "Landscape change", but it names a raster, not a message box. I leave that literal alone, because rewording a title should not silently rename the result.

Nothing changes for the rest of the program. The grade design control constructs this editor with a `LandscapeChangeData`, and the tool's window calls `Update`, `OnClosing` and `Clear`; all of these keep their names and signatures, as does the public `CalculateChange`. Everything new is private. I also keep the order in which the result is shown: raster store, bitmap, layer, then opacity, because the opacity call addresses the layer by name and probably needs it to exist.

A test should go through `CalculateChange`, which is static and needs no map. With a small surface whose deviations are uneven, it should pin that the colour tables reach equally far on both sides of zero and as far as the larger deviation, and that flipping the sign option leaves that span unchanged. The drawing and the message paths need a map control and a window, so I would check by hand that a result appears with the chosen opacity, that moving the opacity updates it, and that closing during a calculation draws nothing.

@@ -21,6 +21,11 @@
     public class LandscapeChangeEditor : OverlayEditor
     {
         public const string LANDSCAPE_CHANGE_LAYER_NAME = "Landscape Change Layer (Temporary)";
+
+        /// <summary>
+        /// The title of the messages shown to the user.
+        /// </summary>
+        private const string MESSAGE_TITLE = "Landscape change";
 
         /// <summary>
         /// Set by the window while it closes, so a result that comes in late is not drawn.
@@ -56,38 +61,50 @@
             var surfaces = data.GetActiveRealSurfaces();
             if (surfaces.Count == 0)
             {
-                MessageBoxHelper.ShowNonblocking("Please show the surface to measure.", "Landscape change");
+                ShowMessage("Please show the surface to measure.");
                 return;
             }
-            var smoothingSteps = data.SmoothingSteps;
-            var calculateAbovePlaneAsPositive = data.CalculateAbovePlaneAsPositive;
 
-            RasterStore change = null;
-            using (data.BusyStatus.Start("Calculating landscape change"))
-            {
-                try
-                {
-                    change = await Task.Run(() => CalculateChange(surfaces, smoothingSteps, calculateAbovePlaneAsPositive));
-                }
-                catch (Exception e)
-                {
-                    Telemetry.TrackException(e);
-                }
-            }
+            var change = await CalculateChangeAsync(data, surfaces);
 
             if (_isClosing || run != _latestRun)
                 return;
             if (change == null)
             {
-                MessageBoxHelper.ShowNonblocking("The shown surfaces hold too few cells for a plane.", "Landscape change");
+                ShowMessage("The shown surfaces hold too few cells for a plane.");
                 return;
             }
 
+            ShowChange(data, change);
+        }
+
+        /// <summary>
+        /// Runs the calculation in the background under the busy status; gives null when it fails.
+        /// </summary>
+        private async Task<RasterStore> CalculateChangeAsync(LandscapeChangeData data, List<ElevationLayerVariables> surfaces)
+        {
+            var smoothingSteps = data.SmoothingSteps;
+            var calculateAbovePlaneAsPositive = data.CalculateAbovePlaneAsPositive;
+            using (data.BusyStatus.Start("Calculating landscape change"))
+            {
+                try
+                {
+                    return await Task.Run(() => CalculateChange(surfaces, smoothingSteps, calculateAbovePlaneAsPositive));
+                }
+                catch (Exception e)
+                {
+                    Telemetry.TrackException(e);
+                    return null;
+                }
+            }
+        }
+
+        private void ShowChange(LandscapeChangeData data, RasterStore change)
+        {
             data.ResultRasterStore = change;
-            var range = Math.Max(Math.Abs(change.ZStatistics.Minimum), Math.Abs(change.ZStatistics.Maximum));
-            data.ResultBitmap = change.CreateBitmapUsingContinuousColors(new DataStatistics { Minimum = -range, Maximum = range });
+            data.ResultBitmap = change.CreateBitmapUsingContinuousColors(GetZeroBalancedStatistics(change));
             MapControl.AddRasterData(LANDSCAPE_CHANGE_LAYER_NAME, change.Envelope, data.ResultBitmap);
-            MapControl.SetLayerOpacity(LANDSCAPE_CHANGE_LAYER_NAME, data.Opacity / 100.0);
+            ApplyOpacity(data);
         }
 
         /// <summary>
@@ -102,11 +119,20 @@
             var plane = source.GridLayer.ToRasterStore("Plane of best fit");
             plane.SetGrid(FitPlaneToGrid.GetPlaneOfBestFit(ElevationLayerVariables.Smooth(source.GridLayer.Grid, nullValue, smoothingSteps), out _, nullValue));
             var store = ElevationLayerVariables.CreateErrorFromPlaneMap(plane, source.GridLayer.ToRasterStore(), calculateAbovePlaneAsPositive, "Landscape change");
+            var balanced = GetZeroBalancedStatistics(store);
+            store.ColorTableList = ColorTablesLib.CreateZeroBalancedColorTableListMagentaToGreen(balanced.Maximum);
+            store.ContinuousColorTable = new ContinuousColorTables(balanced.Minimum, balanced.Maximum, store.ColorTableList, true);
+            return store;
+        }
+
+        /// <summary>
+        /// The range for the colours: even around zero, and as wide on both sides as the larger deviation.
+        /// </summary>
+        private static DataStatistics GetZeroBalancedStatistics(RasterStore store)
+        {
             var stats = store.ZStatistics;
             var range = Math.Max(Math.Abs(stats.Minimum), Math.Abs(stats.Maximum));
-            store.ColorTableList = ColorTablesLib.CreateZeroBalancedColorTableListMagentaToGreen(range);
-            store.ContinuousColorTable = new ContinuousColorTables(-range, range, store.ColorTableList, true);
-            return store;
+            return new DataStatistics { Minimum = -range, Maximum = range };
         }
 
         public override void Clear()
@@ -118,7 +144,12 @@
         {
             base.OnLayerPropertyChanged(sender, args);
             if (args.PropertyName == nameof(LayerVariables.Opacity))
-                MapControl.SetLayerOpacity(LANDSCAPE_CHANGE_LAYER_NAME, _data.Opacity / 100.0);
+                ApplyOpacity(_data);
+        }
+
+        private void ApplyOpacity(LandscapeChangeData data)
+        {
+            MapControl.SetLayerOpacity(LANDSCAPE_CHANGE_LAYER_NAME, data.Opacity / 100.0);
         }
 
         public override Window CreateControlWindow()
@@ -134,5 +165,10 @@
         {
             _isClosing = true;
         }
+
+        private static void ShowMessage(string message)
+        {
+            MessageBoxHelper.ShowNonblocking(message, MESSAGE_TITLE);
+        }
     }
 }
